When a tray test goes wrong, the fixture hides the reason. An exception thrown while answering one of the tray's forms never reaches the test. A client run that hangs fails after a minute with a bare assertion and leaves the client running.

A failed client run should say what the client printed, what it wrote as errors, which forms the tray had on screen with their buttons, and which answers threw. A form whose answer threw should be closed so the run can end, and no hung client may stay behind. Answer failures should also fail the fixture's cleanup. Runs that succeed return what they return today.

The fixture runs the tray on its own UI thread and lets tests react to forms through the Answer delegate, which a timer tick calls. Clients run in a second process. So a test spans three places where something can go wrong: the test's thread, the tray's UI thread and the client process. Today only the first of them can report anything useful.

Take the tick first. It picks the visible forms it has not met before and calls Answer?.Invoke(form) with nothing around it. If the delegate throws, the exception leaves the tick handler and ends up in whatever Windows Forms does with an exception on a message loop. The test is on another thread and learns nothing. The form stays unanswered as well, because _seen already holds it and no later tick offers it again.

RunClient is where that becomes visible, badly. It closes the client's input, then does Assert.True(client.WaitForExit(60000)). If the client is waiting for a dialog that nobody will answer, that assertion fails after a minute and carries no message. The lines the client printed are in a local queue and are lost with it. The using block then disposes the Process object, which releases the handle but does not end the process, so the hung client lives on.

A wrong button text probably leads to the same place. Tests call Click with a caption such as "Sign in", and as far as I know Click simply returns when nothing matches. I do not want to make it throw: a delegate is called for every form shown, so a caption may legitimately be missing on some of them. What helps instead is to show, when a run hangs, which forms are still on screen and what their buttons really say.

So the state I need has to be collected on the UI thread and read from the test's thread. Controls must not be touched from the test's thread, so each tick builds plain strings, one per visible form, and publishes the finished array through a volatile field. RunClient only reads that array. It describes the last tick, not the present instant, and the report's heading says so, because a blocked UI thread stops ticking.

StartClient and RunClient are static and tests call them through the class name, so the new state is static too. Making the methods instance members would break those calls. One fixture serves the collection, so there is no second tray whose forms could be mixed in.

For answers, a small method wraps the delegate. It describes the form before the call, since the delegate may close it, and keeps anything thrown inside an InvalidOperationException that names the form. Then it closes the form if it is still visible. Keeping the exception before closing matters: the client can go on only once the form is gone, so by the time it ends, the failure is already there for RunClient to find.

Closing the form amounts to dismissing the dialog, so the client probably prints some cancelled result. That result must not be compared as if it were genuine, so RunClient throws whenever an answer failed during its run, even though the client ended in time. It takes the count of kept failures at the start and looks only past it, so an earlier test's failure is not blamed on this one. That works because the queue is only ever added to.

Tests that drive the client through StartClient do not pass through that check. For them, Dispose throws an AggregateException with every kept failure once the rest of the cleanup is done. A failure that RunClient has already reported appears there a second time. I accept that, since the alternative is to track who has seen what, and a run with such a failure is red anyway.

The client's error stream needs care. At present it is not redirected, so its text goes straight to the test host's own error stream. If RunClient merely captured it, a run that ends by itself would lose that text. Each error line is therefore both kept for the report and written to Console.Error. StartClient passes no error handler and leaves the stream unredirected, so its callers keep the behaviour they have. Both share one private launcher, and reading the two streams asynchronously avoids the deadlock of a full pipe.

On a timeout I take the screen description first, then kill the client, then call the parameterless WaitForExit, which lets the remaining output arrive before the report is written. The client may end between the timeout and the kill, and Kill then throws InvalidOperationException, which I swallow. I do not judge the exit code. The report states it when the client ended, but whether a non-zero code is normal for some commands would still have to be checked. I also leave Application.ThreadException alone, because the tray may install a handler of its own.

Consider a test that runs RunClient("open", file, id) with an Answer whose own assertion throws on a form with the title "Sign in" and the buttons "Sign in" and "Cancel". Under the present lines the exception leaves the tick, and if the client goes on waiting, the test fails after 60000 milliseconds with no explanation. Under the new lines the form is closed, the client can finish, and RunClient throws with a message saying that it ended with its exit code but an answer failed. The assertion's text is listed, and the wrapped exception is the inner one.

Now consider an Answer that clicks "Log in" on that same form. Nothing throws and the client hangs. Today that again gives the bare assertion and a process left behind. With the new lines the run still takes the minute, but the message says the client did not end within a minute and lists the form with (buttons: "Sign in", "Cancel"), so the wrong caption is obvious. The client is killed. A section with no entries reads (nothing), so a silent client cannot be mistaken for a missing part of the report.

For a healthy run nothing changes for the caller: the same lines come back in the same order, and null for Answer remains allowed. A test of the fixture itself should pin down three things: that an Answer which throws makes RunClient fail with that exception inside, that the form is gone afterwards, and that a later run is not blamed for it. Because cleanup reports every kept failure, such a test would need a fixture run of its own.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Starts the server stand-in on 127.0.0.1 with two users and two policies, points the tray's server setting at it, then
 /// runs the tray as Program.Main does, on its own UI thread (under Xvfb when there is no display), and answers its dialogs.
+/// A client run that fails reports what the client wrote, what the tray had on screen and which answers threw.
 /// </summary>
 public sealed class TrayFixture : IDisposable
 {
@@ -39,7 +41,13 @@
     readonly Thread _ui;
     readonly HashSet<Form> _seen = new HashSet<Form>();
 
-    /// <summary>Called on the UI thread for each form the tray shows.</summary>
+    /// <summary>What Answer threw, oldest first. Only added to, so a count taken earlier marks a place in it.</summary>
+    static readonly ConcurrentQueue<Exception> _answerFailures = new ConcurrentQueue<Exception>();
+
+    /// <summary>The forms on screen at the timer's last tick, described on the UI thread for other threads to read.</summary>
+    static volatile string[] _onScreen = new string[0];
+
+    /// <summary>Called on the UI thread for each form the tray shows. If it throws, the form is closed and the run fails.</summary>
     public Action<Form> Answer;
 
     public TrayFixture()
@@ -85,8 +93,10 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && _seen.Add(f)).ToArray())
-                    Answer?.Invoke(form);
+                var visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                _onScreen = visible.Select(f => Describe(f)).ToArray();
+                foreach (var form in visible.Where(f => _seen.Add(f)).ToArray())
+                    AnswerForm(form);
             };
             timer.Start();
             started.Set();
@@ -99,6 +109,37 @@
             throw new InvalidOperationException("The tray did not start", failed);
     }
 
+    /// <summary>Calls Answer for a form; keeps what it throws, and closes the form then so that a waiting client goes on.</summary>
+    void AnswerForm(Form form)
+    {
+        var described = Describe(form);
+        try
+        {
+            Answer?.Invoke(form);
+        }
+        catch (Exception e)
+        {
+            _answerFailures.Enqueue(new InvalidOperationException("The answer to " + described + " failed", e));
+            if (form.Visible)
+                form.Close();
+        }
+    }
+
+    static string Describe(Form form)
+    {
+        var buttons = string.Join(", ", Buttons(form).Select(b => "\"" + b.Text + "\""));
+        return form.GetType().Name + " \"" + form.Text + "\" (buttons: " + (buttons == "" ? "none" : buttons) + ")";
+    }
+
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is Button b) yield return b;
+            foreach (var inner in Buttons(c)) yield return inner;
+        }
+    }
+
     public static void Click(Control parent, string text)
     {
         foreach (Control c in parent.Controls)
@@ -111,29 +152,68 @@
     /// <summary>Starts 042's client program (TrayClientProcess) in a second process; its output lines go to the queue.</summary>
     public static Process StartClient(BlockingCollection<string> lines, params string[] args)
     {
+        return Launch(args, lines.Add, null);
+    }
+
+    /// <summary>Starts the client; without onError its error stream stays this process's own.</summary>
+    static Process Launch(string[] args, Action<string> onOutput, Action<string> onError)
+    {
         var exe = new Uri(typeof(TrayClientProcess).Assembly.CodeBase).LocalPath;
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = onError != null };
         var client = new Process { StartInfo = start };
-        client.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        client.OutputDataReceived += (s, e) => { if (e.Data != null) onOutput(e.Data); };
+        client.ErrorDataReceived += (s, e) => { if (e.Data != null) onError(e.Data); };
         client.Start();
         client.BeginOutputReadLine();
+        if (onError != null)
+            client.BeginErrorReadLine();
         return client;
     }
 
-    /// <summary>Runs the client to its end and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the client to its end and returns what it printed. Throws with a report when the client does not end within a
+    /// minute (it is killed then) or when Answer threw meanwhile.
+    /// </summary>
     public static string[] RunClient(params string[] args)
     {
         var lines = new BlockingCollection<string>();
-        using (var client = StartClient(lines, args))
+        var errors = new BlockingCollection<string>();
+        int known = _answerFailures.Count;
+        using (var client = Launch(args, lines.Add, line => { errors.Add(line); Console.Error.WriteLine(line); }))
         {
             client.StandardInput.Close();
-            Assert.True(client.WaitForExit(60000));
+            bool ended = client.WaitForExit(60000);
+            var onScreen = _onScreen;
+            if (!ended)
+            {
+                // It may have ended just now.
+                try { client.Kill(); } catch (InvalidOperationException) { }
+            }
             client.WaitForExit();
+            var failures = _answerFailures.Skip(known).ToArray();
+            if (!ended || failures.Length > 0)
+            {
+                var what = ended ? "ended with exit code " + client.ExitCode + ", but an answer failed" : "did not end within a minute";
+                var report = new StringBuilder("The client (" + string.Join(" ", args) + ") " + what).AppendLine();
+                AddSection(report, "Client output", lines);
+                AddSection(report, "Client errors", errors);
+                AddSection(report, "Forms on screen at the tray's last tick", onScreen);
+                AddSection(report, "Failed answers", failures.Select(f => f.Message + ": " + f.InnerException.Message));
+                throw new InvalidOperationException(report.ToString(), failures.FirstOrDefault());
+            }
         }
         return lines.ToArray();
     }
 
+    static void AddSection(StringBuilder report, string title, IEnumerable<string> lines)
+    {
+        report.AppendLine(title + ":");
+        foreach (var line in lines.DefaultIfEmpty("(nothing)"))
+            report.AppendLine("  " + line);
+    }
+
+    /// <summary>Ends the tray and the server, then throws if any answer failed: tests using StartClient see it only here.</summary>
     public void Dispose()
     {
         SdxTrayApplicationContext.Current.AsyncOperation.Post(o => SdxTrayApplicationContext.Current.ExitThread(), null);
@@ -142,6 +222,8 @@
         try { Directory.Delete(Dir, true); } catch (IOException) { }
         // An Xvfb started here is left running: killing it while this process still holds its display crashes the host.
         _xvfb?.Dispose();
+        if (!_answerFailures.IsEmpty)
+            throw new AggregateException("Answers to the tray's forms failed", _answerFailures);
     }
 }
 
